Pressing "Check again" on the Business card tells us almost nothing when things go wrong. Only engine-reported errors reach the card. Any other failure of the call vanishes without a trace, and the card just sits there unchanged. An empty reply from the engine quietly turns into "Not in Business mode." with no record that this happened. Nothing records what status the card was drawn from either, so it is hard to explain a card that looks wrong. Every failure should be visible on the card, and each check and status drawn should leave a record in the trace log.

Today `Refresh` is started from the "Check again" button as `_ = Refresh()`. It awaits `_engine.CallAsync<BusinessInfo>("business.status")`, replaces a null answer with `new BusinessInfo()`, and hands the result to `_changed`. Only `EngineException` is caught, and its message goes into `_error`. Any other exception leaves `Refresh` as a faulted task. Because the task is discarded, nobody observes it. The user presses the button, nothing changes, and no text appears anywhere.

There are three blind spots, and they have separate causes. The first is the narrow catch combined with the fire-and-forget call. Failures such as transport or deserialisation problems are probably not wrapped as `EngineException`, and those are lost. The second is the `?? new BusinessInfo()` fallback. An engine that answers with nothing looks exactly like a machine that is not in Business mode, because `Apply` then shows "Not in Business mode.". The third is `Apply` itself. It redraws from whatever it is given and records nothing. The owner calls it on every panel it holds: the settings page and the tech view's admin page both apply the same `BusinessInfo`. So there is no record of what a given card was drawn from.

I will use `System.Diagnostics.Trace`. It is in the standard library, it costs nothing beyond building the message when no listener is attached, and it adds no dependency to a view class. I considered surfacing more on the card itself, such as timings or a last-checked stamp. The owner applies one answer to several panels, though, and only the panel whose button was pressed would know the timing, so the cards would disagree. Timings and details belong in the log. The card only needs to stop being silent on failure.

`Refresh` gets a second catch for any other `Exception`. It shows "Check failed: " followed by the message, so the user can tell a transport-side failure from an engine refusal. The `EngineException` path keeps its exact text, `ex.Message` with no prefix, so what users see today for engine errors does not change. Both paths go through one small method. That method writes the full exception, including type and stack, together with the elapsed milliseconds from a `Stopwatch`, then sets `_error.Text` and makes `_error` visible. `_changed` stays inside the `try`, as it is now. As a result, an exception thrown while the owner applies the answer is also caught, logged and shown rather than lost. That is a deliberate widening, and I think it is the right call for a diagnostics path.

For the null case, the fallback stays exactly as it is, since the card should still draw. A trace line records that the engine answered nothing and that the card is being drawn as not in Business mode. A successful answer logs its timing. `Apply` logs a one-line summary at its top through a static `Describe` helper: status line and active flag, whether the card is expired, discovery, and whether a device key is set. The device key itself is not written out; only "set" or "none" is.

Some examples. Suppose the engine returns null after 40 ms. Today the card reads "Not in Business mode." and nothing else happens. With the change the card reads the same, and the trace gets "business.status answered nothing after 40 ms; showing it as not in Business mode". Then `Apply` logs "drawing status=none, card=none, discovery=none, device key=none". Now suppose `CallAsync` throws an `InvalidOperationException` with the message "pipe closed". Today the card is unchanged and the exception goes nowhere. With the change, the card shows "Check failed: pipe closed" in the `Bad` brush, and the trace holds the full exception.

Edge cases. `Describe` runs for the empty `BusinessInfo` built in the constructor, so it must cope with a null `Status` and `Card`. `bi.DeviceKey.Length` is already read unguarded in `Apply`, so relying on it in `Describe` adds no new assumption. `Apply` still hides `_error` on every redraw, as its summary says. The class comment gains a sentence about the trace log, and no existing comment becomes false. The continuation after the await probably resumes on the UI thread, as it already must for the existing `_error` writes.

A test should pin down a few things. A non-engine exception from the call must make `_error` visible with the "Check failed: " prefix. An `EngineException` must still show its bare message. A null answer must still reach `_changed` as an empty `BusinessInfo`. `Describe` must never include the device key value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -8,7 +9,8 @@
 /// <summary>
 /// The Business edition card: the site's licence line, this computer's copy of the site card, LAN
 /// discovery and the device key. Check again asks the engine and hands the answer to the owner,
-/// which applies it everywhere, this card included.
+/// which applies it everywhere, this card included. Each check and each status drawn is written to
+/// the trace log, so a card that looks wrong can be matched to what the engine said.
 /// </summary>
 public sealed class BusinessPanel : Border
 {
@@ -30,6 +32,7 @@
     /// <summary>Redraws from one business status; a new status also clears the last error.</summary>
     public void Apply(BusinessInfo bi)
     {
+        Trace.WriteLine("BusinessPanel: drawing " + Describe(bi));
         _body.Children.Clear();
         _body.Children.Add(Ui.Text("Obletia Business", 15, FontWeight.SemiBold, Ui.Brush("Heading")));
         if (bi.Status is { } st)
@@ -60,9 +63,36 @@
 
     async Task Refresh()
     {
-        try { _changed(await _engine.CallAsync<BusinessInfo>("business.status") ?? new BusinessInfo()); }
-        catch (EngineException ex) { _error.Text = ex.Message; _error.IsVisible = true; }
+        Trace.WriteLine("BusinessPanel: Check again, asking the engine for business.status");
+        var sw = Stopwatch.StartNew();
+        try
+        {
+            var bi = await _engine.CallAsync<BusinessInfo>("business.status");
+            if (bi is null)
+                Trace.WriteLine($"BusinessPanel: business.status answered nothing after {sw.ElapsedMilliseconds} ms; showing it as not in Business mode");
+            else
+                Trace.WriteLine($"BusinessPanel: business.status answered after {sw.ElapsedMilliseconds} ms");
+            _changed(bi ?? new BusinessInfo());
+        }
+        catch (EngineException ex) { Fail(ex, ex.Message, sw); }
+        // Anything else would vanish in the discarded task; show and record it instead.
+        catch (Exception ex) { Fail(ex, "Check failed: " + ex.Message, sw); }
     }
+
+    // Shows a failed check on the card and writes the whole exception, with how long it took, to the trace log.
+    void Fail(Exception ex, string shown, Stopwatch sw)
+    {
+        Trace.WriteLine($"BusinessPanel: business.status failed after {sw.ElapsedMilliseconds} ms: {ex}");
+        _error.Text = shown;
+        _error.IsVisible = true;
+    }
+
+    // One line for the trace log; the device key itself is never written out.
+    static string Describe(BusinessInfo bi) =>
+        "status=" + (bi.Status is { } st ? $"'{st.Line}' active={st.Active}" : "none")
+        + ", card=" + (bi.Card is { } c ? (c.Expired ? "expired" : "not expired") : "none")
+        + ", discovery=" + (string.IsNullOrEmpty(bi.Discovery) ? "none" : bi.Discovery)
+        + ", device key=" + (bi.DeviceKey.Length > 0 ? "set" : "none");
 
     static TextBlock Muted(string text) => new() { Text = text, Classes = { "muted" }, TextWrapping = TextWrapping.Wrap };
 
